Adding sections to the expander in priority order is noisier than it needs to be. Every new section first shows up at the bottom and is then moved to its place, and sections that are already in the right position are moved onto themselves, so bound views get a stream of pointless change notifications. A new section should arrive directly at its final position, and any priority sort should leave sections alone that are already in place. The resulting order must stay exactly as it is today, including for sections of equal priority and for collections that start out unsorted.

AddAndSortList does its work in two passes today. It calls AddList, which puts the new sections after the existing ones, and then calls SortByDescendingPriority over the whole collection. The final order is right, but the route to it is visible to whatever listens to the collection: a section of high priority exists for a moment at the bottom and then jumps upwards. For a list of expanders on screen that is probably layout work at best and flicker at worst.

The second source of noise is in ApplySort. It calls Move for every item with the current index and the sorted index, and never checks whether the two are equal. The base collection is probably built on ObservableCollection, whose Move removes the item, inserts it again and raises a move notification even when both indexes are the same. So sorting a collection that is already in order still produces one notification per section.

Take a collection of A with priority 3 and B with priority 1, and add C with priority 2. Under the present lines C is appended, giving A, B, C, and then the sort issues Move(0, 0) for A, Move(2, 1) for C and Move(2, 2) for B. That is one add and three moves, of which only one does anything. With the new lines the initial sort finds A and B in place and moves nothing, and C is inserted at index 1. The listener sees a single add at the final position, and the order is A, C, B in both cases.

I could stop at skipping the useless moves in ApplySort, since that alone removes most of the notifications. It would still leave each new section appearing at the end before it travels, which is the part a user can notice. Clearing the collection and refilling it in sorted order would be worse, because every existing section would leave and come back. Inserting at the right index deals with the cause, and the check in ApplySort then covers what is left, including direct calls to SortByDescendingPriority.

The insertion only works if the collection is already ordered, and nothing guarantees that: AddList appends without sorting, and the help panel and the team dashboard fill their sections that way. So AddAndSortList has to sort first and insert afterwards. Starting from B with 1 and A with 3 and adding C with 2, the sort moves A to the front, and C then goes in at index 1. Sorting first also means that an empty list of new sections still leaves the collection sorted, as it does now.

Ties need care. OrderByDescending is stable, so today a new section ends up behind existing ones of the same priority, and new ones keep the order of the list. Searching from the end and stepping over only strictly smaller keys gives the same result. With A at 3 and B at 2, adding C at 2 and D at 3 puts C at index 2 and then D at index 1, so the order is A, D, B, C, which is also what the full sort yields. I use Comparer<TKey>.Default because OrderByDescending falls back to it as well, and a generic key saves me from assuming the type of Priority. The two places now depend on one tie rule, so the comment beside the sort should say so.

One thing still has to be checked: Insert takes the place of Add on this path. In the standard Collection both go through the same overridable insert step, so any thread handling in the base class probably applies equally, but I want to confirm that it does not treat Add specially. AddList itself keeps its behaviour, so callers that rely on plain appending are not affected.

A test should pin down both the order and the notifications. The A, B, C case should raise exactly one add at index 1 and no move, and sorting an ordered collection should raise nothing. The tie example and the unsorted start should be compared by final order, and adding an empty list to an unsorted collection should still sort it.

@@ -17,7 +17,8 @@
         public void SortByDescendingPriority<TKey>(Func<AbstractExpanderItem, TKey> keySelector)
         {
             // OrderByDescending is a stable sort, so sections with equal keys keep their current
-            // relative order.
+            // relative order. InsertByDescendingPriority follows the same rule, so the two have to
+            // change together.
             ApplySort(this.Items.OrderByDescending(keySelector));
         }
         
@@ -35,8 +36,14 @@
             {
                 // Step i puts the i-th sorted item at position i, and earlier positions stay
                 // fixed. Example: [A(1), B(3), C(2)] becomes [B, A, C] after moving B, then [B, C,
-                // A] after moving C.
-                Move(this.IndexOf(item), sortedItemsList.IndexOf(item));
+                // A] after moving C. A is in place by then and is not moved, because a move onto
+                // the same position would still notify the listeners.
+                int currentIndex = this.IndexOf(item);
+                int sortedIndex = sortedItemsList.IndexOf(item);
+                if (currentIndex != sortedIndex)
+                {
+                    Move(currentIndex, sortedIndex);
+                }
             }
         }
 
@@ -54,15 +61,37 @@
         }
 
         /// <summary>
-        /// Add sections to the dynamic expander component in the order of priority.
+        /// Add sections to the dynamic expander component in the order of priority. Each section
+        /// is inserted directly at its final position among the existing ones.
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">Sections to be added.</param>
         public void AddAndSortList(List<AbstractExpanderItem> items)
         {
-            AddList(items);
-            // The whole collection is re-sorted, so new sections are placed among the existing
-            // ones, not just among themselves.
+            // The existing sections may have been added unsorted, and the insertion below needs an
+            // ordered collection.
             this.SortByDescendingPriority(x => x.Priority);
+            foreach (var item in items)
+            {
+                InsertByDescendingPriority(item, x => x.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a section into the sorted collection, behind all sections with an equal key.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the sort key.</typeparam>
+        /// <param name="item">Section to be inserted.</param>
+        /// <param name="keySelector">Key the collection is sorted by.</param>
+        private void InsertByDescendingPriority<TKey>(AbstractExpanderItem item, Func<AbstractExpanderItem, TKey> keySelector)
+        {
+            TKey key = keySelector(item);
+            int index = this.Items.Count;
+            while (index > 0 && Comparer<TKey>.Default.Compare(keySelector(this.Items[index - 1]), key) < 0)
+            {
+                index--;
+            }
+
+            Insert(index, item);
         }
     }
 }
